The choice between the normal and the approve servers is spelled out too many times in the settings class. Each of the four settings concerned has its own test of the approve switch, plus a separate property for each variant that mostly exists to feed that test. A slip in any one of them, such as a swapped branch or a mistyped key, would send one setting to the wrong environment while the others look fine. Please state the rule once. Every public property must keep its name, type and value, and comments must stay accurate.

The four selectors, chat_servers, servers, static_servers and replay_url, each contain the same conditional on Config.useApproveServer. Each one picks between two further properties, and each of those does nothing but call _bc.get_param with its own name as the key. So a single decision is carried by four conditionals and eight one-line getters, seven of which are private and, by their own comment, read only by the selectors. The repetition is the weakness: the rule "approve mode means the entry with the _approve suffix" is never stated anywhere, only implied by twelve lines that have to agree with each other.

The key names already follow that rule without exception. The normal entries are _chat_servers, _replay_url, _servers and _static_servers, and every approve entry is the same name followed by _approve. That regularity lets me replace the pairs with one private generic method, get_server_param, which takes the normal key and appends the suffix when Config.useApproveServer is true. Each selector then becomes one call that names its type and its normal key, and the conditional exists in one place.

I considered a smaller helper that takes both values and returns one of them. That would leave all the paired properties standing, and it would also read both entries on every access, where today only the chosen one is read. Passing both key strings to the helper avoids the double read but keeps the chance of pairing the wrong two names. Deriving the second key from the first removes that chance. The cost is that a text search for a full approve key no longer lands on a getter, so the comments on the helper and on the selectors spell out the suffix rule, with the chat entry as the worked example.

Take chat_servers with a table where _chat_servers holds one address and _chat_servers_approve holds two. With Config.useApproveServer false, the present line evaluates the _chat_servers property, which asks for the key "_chat_servers" and yields the array of length 1. The new line passes "_chat_servers" to the helper, which uses it unchanged and yields the same array. With the switch true, the present line goes through _chat_servers_approve to the key "_chat_servers_approve" and yields length 2; the helper builds exactly that string and asks for the same entry. ChatManager takes a hash modulo chat_servers.Length, so the array it receives has to stay the right one in both modes.

replay_url is the one selector that returns a string and not a string array, which is why the helper is generic. Existing getters already call get_param with string, string[] and Hashtable as well as object-free value types elsewhere in the class, so forwarding an open type parameter should raise no constraint problem; the compiler settles that in any case. The switch is still read on every access, so flipping it at run time keeps affecting all four together. Approve mode now joins two short strings on each read, which is negligible next to a settings lookup.

_chat_servers has to stay, because it is public and callers may read the normal chat list directly whatever the switch says. It keeps its key and type, although chat_servers no longer goes through it. The seven private properties can go, since no other class could reference them by name. Reflection over them is the only other route, and that is probably not used, though a quick search for the names is worthwhile.

Three comments lose their footing along the way. The one above app_public_key says each typed getter passes its own property name as the key, which stops being true for selectors that pass an underscored key. The one on raw_goods claims to be the only getter whose name differs from its key, and it needs the same exception. The one on _chat_servers compares it with base and approve pairs that no longer exist as properties.

A test should load a table with eight distinct values, one for each normal and approve key, and read all four selectors with the switch off, then on, then off again. That pins the suffix rule, the absence of caching and the string type of replay_url. It should also check that _chat_servers returns the normal list while the switch is on, because that is the one place where the two routes are meant to differ.

@@ -47,9 +47,9 @@
     }
 
     /// <summary>
-    /// Each typed getter passes its own property name as the key, so renaming a property means
-    /// keeping the key string equal to the entry name in data; the type argument, here string,
-    /// picks what get_param returns.
+    /// Each typed getter except the four server selectors passes its own property name as the key,
+    /// so renaming a property means keeping the key string equal to the entry name in data; the
+    /// type argument, here string, picks what get_param returns.
     /// </summary>
     public static string app_public_key { get { return _bc.get_param<string>("app_public_key");} }
     public static string[] avaliable_language { get { return _bc.get_param<string[]>("avaliable_language");} }
@@ -63,21 +63,19 @@
     public static float TimeScale { get { return _bc.get_param<float>("TimeScale");} }
 
     /// <summary>
-    /// Public unlike the other base and approve pairs, so callers can read the normal chat list
-    /// directly and skip the switch done in chat_servers.
+    /// Always the normal chat list, so callers can read it directly and skip the switch done in
+    /// chat_servers.
     /// </summary>
     public static string[] _chat_servers { get { return _bc.get_param<string[]>("_chat_servers");} }
     /// <summary>
-    /// The private pairs from here down to _static_servers_approve are read only by the selectors
-    /// near the end of the class.
-    /// </summary>
-    static string[] _chat_servers_approve { get { return _bc.get_param<string[]>("_chat_servers_approve");} }
-    static string _replay_url { get { return _bc.get_param<string>("_replay_url");} }
-    static string _replay_url_approve { get { return _bc.get_param<string>("_replay_url_approve");} }
-    static string[] _servers { get { return _bc.get_param<string[]>("_servers");} }
-    static string[] _servers_approve { get { return _bc.get_param<string[]>("_servers_approve");} }
-    static string[] _static_servers { get { return _bc.get_param<string[]>("_static_servers");} }
-    static string[] _static_servers_approve { get { return _bc.get_param<string[]>("_static_servers_approve");} }
+    /// Reads the entry named key, or the one named key plus "_approve" while
+    /// Config.useApproveServer is true, so data needs both names for every key passed here. Used
+    /// only by the selectors near the end of the class.
+    /// </summary>
+    static T get_server_param<T>(string key)
+    {
+        return _bc.get_param<T>(Config.useApproveServer ? key + "_approve" : key);
+    }
 
     public static string group_url{ get { return _bc.get_param<string>("group_url");} }
     public static int group_id { get { return _bc.get_param<int>("group_id");} }
@@ -237,8 +235,8 @@
     public static Hashtable goods { get { return _bc.get_param<Hashtable>("goods");} }
     /// <summary>
     /// Reads the same goods key as the goods property, but through get_raw_param and typed as
-    /// object; it is the only getter that skips get_param and the only one whose name differs from
-    /// its key.
+    /// object; it is the only getter that skips get_param and, apart from the four server
+    /// selectors, the only one whose name differs from its key.
     /// </summary>
     public static object raw_goods { get { return _bc.get_raw_param("goods");} }
 
@@ -272,17 +270,17 @@
     public static Hashtable video_ads_reward{ get { return _bc.get_param<Hashtable>("video_ads_reward");} }
 
     /// <summary>
-    /// The four selectors read Config.useApproveServer on every call, so flipping it switches all
-    /// of them at once: when it is true chat_servers returns _chat_servers_approve, when false it
-    /// returns _chat_servers.
-    /// </summary>
-    public static string[]  chat_servers { get { return !Config.useApproveServer ? _chat_servers : _chat_servers_approve; } }
-    public static string[] servers { get { return !Config.useApproveServer ? _servers : _servers_approve; } }
-    public static string[] static_servers { get { return !Config.useApproveServer ? _static_servers : _static_servers_approve; } }
+    /// The four selectors pass the key of their normal entry to get_server_param, which reads
+    /// Config.useApproveServer on every call, so flipping it switches all of them at once: when it
+    /// is true chat_servers returns the _chat_servers_approve entry, when false _chat_servers.
+    /// </summary>
+    public static string[] chat_servers { get { return get_server_param<string[]>("_chat_servers");} }
+    public static string[] servers { get { return get_server_param<string[]>("_servers");} }
+    public static string[] static_servers { get { return get_server_param<string[]>("_static_servers");} }
     /// <summary>
     /// The only selector over a single string rather than a string array.
     /// </summary>
-    public static string replay_url { get { return !Config.useApproveServer ? _replay_url : _replay_url_approve; } }
+    public static string replay_url { get { return get_server_param<string>("_replay_url");} }
 
     public static int daily_quests_start_delay { get { return _bc.get_param<int>("daily_quests_start_delay");} }
     public static int restart_timer_normal { get { return _bc.get_param<int>("restart_timer_normal");} }
